FilterEvidence.Process copies client details into registry values for the machine policies first and for the user policies second. If a write throws, the exception is only traced and Process returns as if all had gone well, so the session code cannot tell that policy filtering may be working from incomplete evidence.

Let the caller learn from the call whether all values were written, only the machine set was completed, or not even that. Exceptions must still be traced and not rethrown, the write order and the stored values must stay as they are, and existing calls must keep compiling.

Process makes six registry writes in a fixed order, three machine values and then the same three user values, all inside one try block. The catch block hands any exception to ft.Except and goes no further, and the method is declared void. A run that stops halfway therefore looks to the caller exactly like a run that finishes. The comment in the catch block says so itself: the caller cannot tell a partial or failed update from a full one.

That matters because the two sets of values serve different policies. If the machine set is complete and the user set is not, machine policies can be filtered on this client's details while user policies see missing values, or probably values left by an earlier connection. A session that knows this could retry or record it in its own way. Today the only sign is in the trace, which code cannot act on.

The simplest answer would be a bool, but it would merge two situations that a caller may want to treat differently: the machine set being incomplete, and only the user set being incomplete. A flags enum with one bit per set would separate them, but it would also offer a combination that cannot occur, because the user writes never start before the machine writes are done. The fixed order leaves exactly three outcomes, so I use a plain enum, FilterEvidenceResult, with Failed, MachineOnly and Complete in ascending order. Letting the exception escape is not an option, because a registry problem would then reach a caller that is not prepared for it.

The tracking is one local variable that starts as Failed. It becomes MachineOnly after the third machine write has returned and before the first user write begins, and Complete after the last user write. The return statement stands after the finally block, so the normal path and the caught exception path both reach it, and ft.Exit still runs first. The variable has to be local and not static, because it describes a single call.

Take a call in which every write succeeds. Today it writes six values and returns nothing; with the change it writes the same six values and returns Complete. Now let the user ClientName write throw. Today the three machine values are in place, no user value is written by this call, and the caller sees a normal return. With the change the registry ends up the same, but the caller gets MachineOnly. If the very last write throws, with bWanScalersPresent true and so 1 as its value, the user ClientName and ClientIP are already written, and the result is still MachineOnly because that set is incomplete.

Failed needs careful wording, because it does not mean that the registry is untouched. If the machine WanScalersPresent write throws, the two machine values before it stay in place, and the result is Failed. The enum comments therefore speak of sets that are not all written, and I do not add any rollback. The result also depends on RegistryUtilities.SetRegValue throwing when it fails. The present code relies on that as well, since it uses nothing that the method might return, but it still has to be checked: a failure swallowed inside it would be reported as success.

The session code calls Process as a bare statement with its ClientConfig. C# allows a return value to be discarded there, so that call compiles as it is and has the same effect as before. Two comments need mending along with the code: the one in the catch block, which would become false, and the file header, which should mention the result.

A test should make a chosen write fail and check the returned value. A failure in any of the three machine writes should give Failed, a failure in any of the three user writes should give MachineOnly, and no failure should give Complete. It should also confirm that no exception leaves Process in the failing cases, and that the values written before the failure are still there.

@@ -4,7 +4,8 @@
  * trace says a filter evidence DLL looks them up. Process first picks each key path by process
  * bitness and stores it in static fields. It then makes six writes in a fixed order: three machine
  * values, then the same three user values. Any exception ends the sequence, is handed to the trace
- * and is not rethrown, so writes made before it stay in place.
+ * and is not rethrown, so writes made before it stay in place. Process returns a
+ * FilterEvidenceResult that tells the caller how far the sequence got.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,28 @@
 
 namespace Obrotro.Portica
 {
+    /// <summary>
+    /// How far one FilterEvidence.Process call got. The machine values are always written before
+    /// the user values, so the members are in ascending order.
+    /// </summary>
+    internal enum FilterEvidenceResult
+    {
+        /// <summary>
+        /// The machine values are not all written. Some of them may be, but no user value is.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// All machine values are written, but the user values are not all written.
+        /// </summary>
+        MachineOnly,
+
+        /// <summary>
+        /// All machine values and all user values are written.
+        /// </summary>
+        Complete
+    }
+
     internal static class FilterEvidence
     {
         private const string regKeyUserFilterEvidence32 = @"Software\Obrotro\Portica\Policy\Session\PolicyInputValues";
@@ -47,9 +70,15 @@
             get { return IntPtr.Size == 8; }
         }
 
-        public static void Process(PICADDAPI_CONFIG clientConfig)
+        /// <summary>
+        /// Writes the evidence for one client. An exception ends the sequence and is only traced,
+        /// so the return value is how the caller learns of a partial or failed update.
+        /// </summary>
+        /// <returns>How far the writes of this call got.</returns>
+        public static FilterEvidenceResult Process(PICADDAPI_CONFIG clientConfig)
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+            FilterEvidenceResult result = FilterEvidenceResult.Failed;
 
             try
             {
@@ -78,6 +107,9 @@
                 RegistryUtilities.SetRegValue(_regKeyMachineFilterEvidence, _wanScalersPresent,
                     clientConfig.bWanScalersPresent ? 1 : 0, RegistryValueKind.DWord);
 
+                // All three machine values are in place; only the user values remain.
+                result = FilterEvidenceResult.MachineOnly;
+
                 ft.Log(@"Updating User policies: ClientName");
                 RegistryUtilities.SetRegValue(_regKeyUserFilterEvidence, _clientName, clientConfig.ClientName,
                     RegistryValueKind.String);
@@ -89,11 +121,13 @@
                 ft.Log(@"Updating User policies: WanScalersPresent");
                 RegistryUtilities.SetRegValue(_regKeyUserFilterEvidence, _wanScalersPresent,
                     clientConfig.bWanScalersPresent ? 1 : 0, RegistryValueKind.DWord);
+
+                result = FilterEvidenceResult.Complete;
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so the caller cannot tell a partial or
-                // failed update from a full one.
+                // The exception is logged and swallowed. The result keeps the last stage that was
+                // completed, so the caller can tell a partial or failed update from a full one.
                 ft.Except(e);
             }
             finally
@@ -101,6 +135,8 @@
                 // Runs on success and failure alike, closing the trace opened by Enter.
                 ft.Exit();
             }
+
+            return result;
         }
     }
 }
